The tests check how the training list is built and, separately, what a step shows. They never check that the steps follow that list once it has been shuffled, mixed across hiragana and katakana, or shortened by switching a row off. A shuffle that moved dspNo without jgKana, a step that kept reading the sorted order, or a row that stayed in the list after its toggle went off would all pass today. The tests should pin down that each step, whether pressed or driven by auto, shows the picture and plays the clip of the list entry it has reached.

The suite does two things well today. It checks the contents of the training list through AiueoScript.dspNo, AiueoScript.jgKana and AiueoScript.numE, and it checks what a step shows through the Steps helper, which presses PushStepButton and reads the sprite name of "ImagePic". The two checks only meet on short, sorted lists, such as "Hi0", "Hi1" in StepCountsDownAndStartsAgainAfterTheLast or "Ka5", "Ka6" in KatakanaPage. As soon as a list is shuffled, nothing ties the pictures and clips to the order the list holds.

RandomShufflesTheSelectionAndSequentialRestoresIt is the clearest case. It proves that dspNo becomes a permutation of 0 to 103 and that a second press sorts it again, but it takes no step at all. If the step logic probably kept its own copy of the sorted order, or read a stale index, that test would still pass. ShuffledConfusableListKeepsEachEntryWithItsKana has the same gap. It compares sorted (dspNo, jgKana) pairs before and after the shuffle, which shows the two arrays moved together, but it never shows that a step then picks the katakana picture for an entry whose jgKana is 1.

Removing entries is also untested. HiraganaRowsBuildTheListInTableOrder only switches toggles on. No test switches a row off and checks that its entries leave the list while the others keep table order, and that the counter and the "No. of Select" line in the message shrink to match.

Auto has the same blind spot. AutoStepsEachSecondToTheEndAndRefusesAnEmptySelection runs the default five sorted entries and checks clips "0" to "4". Auto probably shares the step code with PushStepButton, but a run over a shuffled list is the case where a separate path would show up, and it is not exercised.

I do not want to hard-code expected pictures for a shuffled order, because the order is random. The right reference is the list itself. The naming rule is already visible in the existing cases: hiragana pictures are "Hi" followed by the table index, as "Hi0" and "Hi39" show, and katakana pictures are "Ka" followed by the index, as "Ka5" and "Ka30" show. The clips are named by index from "0" to "103", as the comment on Training says. So I add two small helpers next to Steps. PicturesOfList reads the first count entries and gives "Ka" plus dspNo[i] when jgKana[i] is 1, and "Hi" plus dspNo[i] otherwise. ClipsOfList gives each dspNo as a string. Testing against jgKana == 1 and treating everything else as hiragana follows AllOnAndAllOffFollowThePageShown, which fixes jgKana at 1 for katakana and says nothing about the hiragana value.

I could instead build the expected pictures inline in every test. That would repeat the naming rule three times and invite drift, so one helper, documented once, is better. Another option would be to peek at the scene's own counter, but that is the thing under test, so it cannot serve as the reference.

With the helpers in place, the new cases are these. StepsFollowTheShuffledOrder switches every hiragana row on, shuffles, snapshots PicturesOfList(104) and ClipsOfList(104), and then takes 104 steps. The pictures and the played clips must equal the snapshots in order, and the counter must read "0 left". It then presses PushRandom again and takes three steps. They must show "Hi0", "Hi1", "Hi2", play "0", "1", "2" and leave "101 left". This ties the sequential restore to what the user actually sees.

For example, suppose the shuffle produced 57, 3, 88 as the first three entries. Today no test looks at that. Under the new case, the first three steps must show "Hi57", "Hi3", "Hi88" and play "57", "3", "88". A step that still read the sorted order would show "Hi0", "Hi1", "Hi2" and fail at once.

TurningARowOffTakesItsEntriesOut starts from the default toggleA and adds toggleKa and togglePya, which gives 5 + 5 + 3 = 13 entries. Turning toggleKa off must leave 0 to 4 followed by 71 to 73, with "8 left" on the counter and "No. of Select 8\n" in the message. Six steps must then show "Hi0" to "Hi4" and then "Hi71", skipping the removed 5 to 9. Switching toggleA and togglePya off brings the counter to "0 left" and the message to "No. of Select 0\n". The entries 5 to 9 for toggleKa follow from the existing step test, where toggleKa with toggleA yields ten entries stepped as clips "0" to "9".

AutoPlaysAShuffledListInItsShuffledOrder uses toggleA plus toggleKa, so ten entries. It shuffles, snapshots the expected clips and pictures, starts auto and passes 15 seconds, which is comfortably past the ten one-second waits. The played clips must equal the snapshot, the label must return to "AUTO", the counter must read "0 left", and the picture left on screen must be the last expected one. With only ten entries the shuffle can by chance come out sorted, so this case asserts nothing about the order differing. It only checks that auto follows whatever order the list holds.

Two existing cases get sharper rather than new. KatakanaPage gains a check that its two steps played clips "5" and "6", so katakana entries are shown to use the shared index-named clips. ShuffledConfusableListKeepsEachEntryWithItsKana gains a full pass of numE steps after the shuffle, compared against PicturesOfList. Because each (dspNo, jgKana) pair must now produce the right "Hi" or "Ka" picture at its shuffled position, a shuffle that swapped only one of the two arrays would show up as wrong pictures. I deliberately do not assert clips on the confusable page. Its pictures such as "Ka0" and "Ka30" may well map to clips in some other way, and nothing here settles that.

There are a few edge cases to respect. Steps exactly numE times never wraps, so the expected arrays line up one for one. AudioSource.played is cleared inside Training, and the existing tests already assert it is empty right after load, so comparing the full played list against the snapshot is sound. In the sequential restore case I clear played myself before the three extra steps, so that only their clips are compared. PicturesOfList is evaluated before Steps runs in each Assert.Equal, and stepping does not change dspNo, so the order of evaluation cannot skew the comparison.

Finally, the opening comment claims one test per job. With these cases the file also checks that steps and auto follow the list, so I extend that comment to match. No existing assertion is dropped or loosened, and every new call uses only members the file already touches: toggles, PushRandom, PushAutoButton, PushStepButton through Steps, MonoBehaviour.PassTime, and the static arrays.

@@ -1,5 +1,6 @@
 // One test for each job of the three scenes, loading scenes as the example does, then the rules
-// the jobs rest on. The scripts keep static state, so the tests run one at a time.
+// the jobs rest on, including that steps and auto follow the list however it was built or
+// shuffled. The scripts keep static state, so the tests run one at a time.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,21 @@
     static string[] Steps(AiueoScript training, int count) =>
         Enumerable.Range(0, count).Select(_ => { training.PushStepButton(); return PictureOf("ImagePic"); }).ToArray();
 
+    /// <summary>
+    /// The pictures that stepping through the first count entries should show, read from the list
+    /// itself. An entry whose jgKana is 1 is katakana and shows "Ka" plus its table index. Any other
+    /// entry is hiragana and shows "Hi" plus the index.
+    /// </summary>
+    static string[] PicturesOfList(int count) =>
+        Enumerable.Range(0, count).Select(i => (AiueoScript.jgKana[i] == 1 ? "Ka" : "Hi") + AiueoScript.dspNo[i]).ToArray();
+
+    /// <summary>
+    /// The clips that stepping through the first count entries should play. Clips are named by
+    /// table index, so this is each dspNo as text.
+    /// </summary>
+    static string[] ClipsOfList(int count) =>
+        AiueoScript.dspNo.Take(count).Select(n => n.ToString()).ToArray();
+
     [Fact]
     public void StartScreenOpens()
     {
@@ -106,6 +122,27 @@
     }
 
     [Fact]
+    public void TurningARowOffTakesItsEntriesOut()
+    {
+        var training = Training();
+        training.toggleKa.isOn = true;
+        training.togglePya.isOn = true;
+        // The default toggleA plus Ka and Pya gives 5 + 5 + 3 = 13 entries.
+        Assert.Equal("13 left", TextOf("Counter"));
+        training.toggleKa.isOn = false;
+        // Only Ka's five entries leave. The rest keep table order.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 71, 72, 73 }, AiueoScript.dspNo.Take(AiueoScript.numE));
+        Assert.Equal("8 left", TextOf("Counter"));
+        Assert.Contains("No. of Select 8\n", TextOf("Message"));
+        // The steps skip the removed 5 to 9 and go straight from Hi4 to Hi71.
+        Assert.Equal(new[] { "Hi0", "Hi1", "Hi2", "Hi3", "Hi4", "Hi71" }, Steps(training, 6));
+        training.toggleA.isOn = false;
+        training.togglePya.isOn = false;
+        Assert.Equal("0 left", TextOf("Counter"));
+        Assert.Contains("No. of Select 0\n", TextOf("Message"));
+    }
+
+    [Fact]
     public void KatakanaPage()
     {
         var training = Training();
@@ -115,6 +152,8 @@
         Assert.Equal((-1500f, "ひらがなへ"), (training.panelPages.transform.localPosition.x, TextOf("ChangeButton")));
         training.ktoggleKa.isOn = true;
         Assert.Equal(new[] { "Ka5", "Ka6" }, Steps(training, 2));
+        // Katakana entries play the same index-named clips as hiragana ones.
+        Assert.Equal(new[] { "5", "6" }, AudioSource.played);
         training.PushChangeButton();
         Assert.Equal((0f, "カタカナへ"), (training.panelPages.transform.localPosition.x, TextOf("ChangeButton")));
     }
@@ -201,6 +240,24 @@
     }
 
     [Fact]
+    public void AutoPlaysAShuffledListInItsShuffledOrder()
+    {
+        var training = Training();
+        training.toggleKa.isOn = true;
+        training.PushRandom();
+        // Ten entries may by chance come out sorted, so only agreement with the list is checked.
+        var clips = ClipsOfList(AiueoScript.numE);
+        var pictures = PicturesOfList(AiueoScript.numE);
+        training.PushAutoButton();
+        // Ten one-second waits end well within 15 seconds, after which auto stops by itself.
+        MonoBehaviour.PassTime(15);
+        Assert.Equal(clips, AudioSource.played);
+        Assert.Equal("AUTO", TextOf("AutoButton"));
+        Assert.Equal("0 left", TextOf("Counter"));
+        Assert.Equal(pictures.Last(), PictureOf("ImagePic"));
+    }
+
+    [Fact]
     public void SliderSetsTheSpeed()
     {
         var training = Training();
@@ -238,6 +295,26 @@
     }
 
     [Fact]
+    public void StepsFollowTheShuffledOrder()
+    {
+        var training = Training();
+        training.ButtonAllON();
+        training.PushRandom();
+        var pictures = PicturesOfList(104);
+        var clips = ClipsOfList(104);
+        // Each step shows and plays the entry at its shuffled position, not its table position.
+        Assert.Equal(pictures, Steps(training, 104));
+        Assert.Equal(clips, AudioSource.played);
+        Assert.Equal("0 left", TextOf("Counter"));
+        training.PushRandom();
+        AudioSource.played.Clear();
+        // Back in sequential order, stepping starts again from the first entry in table order.
+        Assert.Equal(new[] { "Hi0", "Hi1", "Hi2" }, Steps(training, 3));
+        Assert.Equal(new[] { "0", "1", "2" }, AudioSource.played);
+        Assert.Equal("101 left", TextOf("Counter"));
+    }
+
+    [Fact]
     public void ShuffledConfusableListKeepsEachEntryWithItsKana()
     {
         var training = Training();
@@ -249,6 +326,9 @@
         training.PushRandom();
         var shuffled = Enumerable.Range(0, AiueoScript.numE).Select(i => (AiueoScript.dspNo[i], AiueoScript.jgKana[i]));
         Assert.Equal(entries.OrderBy(e => e), shuffled.OrderBy(e => e));
+        // Stepping through the whole shuffled list shows, at each position, the picture its pair
+        // names, so an entry marked as katakana shows its Ka picture wherever it lands.
+        Assert.Equal(PicturesOfList(AiueoScript.numE), Steps(training, AiueoScript.numE));
     }
 
     [Fact]
